Text entities are always anchored at the left end of the first baseline. DXF text can also be centred or right-aligned on its insertion point, and so can dimension labels. Such text cannot be represented now, so its bounds and its hit area sit beside where it should be. Text needs an alignment option: left, which stays the default, centre or right. Bounds and point distance must follow it, and copies made through a transform must keep it. Drawing and export code also needs a way to ask where each line starts once the line is aligned.

Today a Text2D stores one point, the text, a height, an angle and a font name. The class comment defines point 0 as the left end of the first line's baseline. Everything geometric follows from that. LocalBox builds a box in the text's own frame that runs from x = 0 to the width of the longest line, taking 0.8 heights per character. In y it runs from one height above the baseline down to the last line's baseline, with lines 1.05 heights apart. ComputeBounds maps the four corners of that box through a rotation by m_Angle, a translation to point 0 and the caller's matrix. DistanceToPoint clones the entity through the matrix and moves the probe into the clone's local frame. It then measures how far the probe lies outside [0, w] × [ymin, ymax].

The gap is that the left edge is fixed at x = 0. A DXF TEXT entity carries a horizontal justification, and centred labels are common. The dimension code in the control already computes a midpoint between the two dimension points and places the label there. That label is meant to sit centred on that spot, yet the bounds treat the midpoint as its left end. For text anchored anywhere but the left, selection rectangles and hit tests are shifted sideways by half or all of the text width. There is also no way to store the intent, so a reader has nowhere to put the justification it parses.

I will add an integer alignment field, m_Align, defaulting to left. There are three public constants: AlignLeft = 0, AlignCenter = 1 and AlignRight = 2. I use plain int constants rather than a new enum because the class already exposes simple typed getters and setters, such as GetKind returning an int. The values also match the DXF horizontal justification codes for left, centre and right, so a section parser can pass the code straight through. GetAlign and SetAlign follow the pattern of the other property pairs. SetAlign rejects values outside 0..2 with an ArgumentOutOfRangeException, because a stray value would otherwise silently act as left. I also add a five-argument constructor that chains to the existing one and then sets the alignment. The four-argument constructor stays exactly as it is, so every existing construction site still yields left-aligned text.

The geometric core is a small AlignFactor helper. It gives the fraction of a line's width that lies to the left of point 0: 0 for left, 0.5 for centre and 1 for right. LocalBox now reports xmin and xmax instead of a single width. xmin is the negated longest width times that factor, and xmax is xmin plus the width. Each line is aligned on its own about point 0, so a short centred line sits in the middle of a longer one. The union of all lines is therefore still exactly the longest line's extent, shifted by the factor. That is why one box still describes every line. I pull the per-line width into a LineWidth helper so the 0.8 heights-per-character rule lives in one place.

I considered shifting point 0 itself when alignment changes, so the stored point would always be the left end. That would keep every existing consumer correct without change. But the stored point would then depend on the text length, so editing the text or the height would move the anchor. A transform with a mirror would also mix the two. Keeping point 0 as the insertion point, as DXF does, and applying the offset when the box is built is the honest model. The old class comment becomes false once point 0 may be the centre or right end. I rewrite it to say that point 0 is the left end, middle or right end of the first baseline, depending on the alignment, with left as the default.

ComputeBounds keeps its matrix L unchanged and only feeds the corners (xmin, ymin), (xmax, ymin), (xmin, ymax) and (xmax, ymax) through it. DistanceToPoint keeps its transform into the clone's frame. The horizontal term becomes max(0, max(xmin − q.x, q.x − xmax)), which reduces to the old expression when xmin is 0 and xmax is w. Both methods therefore give exactly today's numbers for left-aligned text. The existing kernel test probes (1, 0.5) and expects distance 0, and it keeps passing because new text is still left-aligned.

Clone must carry the alignment. It already copies m_Font by hand after building the transformed copy, so m_Align gets copied the same way. Without this, DistanceToPoint would lose the alignment, because it works on the clone. The renderer also draws a clone, so it would see the wrong value. I map the alignment through unchanged even for a mirroring matrix. Mirroring flips the text's own x axis together with the angle, so "centred on point 0" remains true in the new frame.

Rendering and DXF export probably still draw each line from point 0 leftwards-anchored, since they know nothing of the new field yet. Changing them is outside this class. What I can do here is give them the answer they need: a public LineStart(i). It returns the world position of the left end of line i's baseline after alignment. It builds the same rotate-then-translate matrix as ComputeBounds and takes the local point (−LineWidth(line i) × factor, −i × 1.05 × height). It throws ArgumentOutOfRangeException for an index outside the lines that Lines() returns. For left-aligned text, LineStart(0) is just point 0, so a renderer that switches to it changes nothing for existing drawings. It only works in the entity's own coordinates; callers that draw through a matrix already clone first, and the clone keeps the alignment.

Take an example. The text is "AB" with height 1 and angle 0 at point (10, 0). Today the local box is x from 0 to 1.6 and y from 0 to 1, so the bounds are (10, 0)–(11.6, 1). Probing (9.5, 0.5) gives distance 0.5, because the point is half a unit left of the box. With the new code and left alignment, the results are identical. With centre alignment the factor is 0.5, so xmin = −0.8 and xmax = 0.8. The bounds become (9.2, 0)–(10.8, 1), the same probe is inside and the distance is 0. LineStart(0) returns (9.2, 0). With right alignment the bounds are (8.4, 0)–(10, 1), and LineStart(0) is (8.4, 0).

Now a two-line example: "ABCD\nAB", height 1, centred, at the origin. The longest line is 3.2 wide, so the box is x from −1.6 to 1.6 and y from −1.05 to 1. LineStart(0) is (−1.6, 0). LineStart(1) is (−0.8, −1.05), because the short line is centred under the long one. With an angle of π/2 the same local points rotate. LineStart(1) then lands at (1.05, −0.8), and the bounds rotate the same way through L.

Edge cases: empty text gives one empty line of width 0. xmin and xmax are then both 0 whatever the alignment, so nothing shifts, as before. A zero or negative height behaves as it does today, since the factor only scales the existing width. Text with trailing line breaks still yields an empty last line. That line contributes a row in y and zero width, and its LineStart is point 0 shifted down.

Tests should pin several things. Left-aligned bounds and distances must match the old values exactly. Centred and right-aligned bounds for "AB" must come out as above. DistanceToPoint must give 0 at (9.5, 0.5) for centred text and 0.5 for left. Clone through a translation must keep GetAlign. SetAlign(3) must throw. LineStart for a rotated two-line centred text must give the values worked out above.

@@ -4,7 +4,9 @@
 namespace lorrira
 {
     /// <summary>
-    /// Text (kind 7) at point 0, the left end of the first line's baseline. Height is the
+    /// Text (kind 7) at point 0, which is the left end, the middle or the right end of the first
+    /// line's baseline depending on the alignment (left by default). Each line is aligned on its
+    /// own about point 0. Height is the
     /// capital height in world units and the angle is in radians. The text may hold several lines
     /// (CR, LF or CRLF), each 1.05 heights below the one before, as the DXF writers lay them out.
     /// </summary>
@@ -15,6 +17,14 @@
         protected double m_Height = 1.0;
         protected double m_Angle = 0.0;
         protected string m_Font = "Arial";
+        protected int m_Align = AlignLeft;
+
+        /// <summary>
+        /// Horizontal alignment codes, the same as DXF group 72: left, centre and right.
+        /// </summary>
+        public const int AlignLeft = 0;
+        public const int AlignCenter = 1;
+        public const int AlignRight = 2;
 
         public Text2D(Point2D p, string text, double height, double angle)
         {
@@ -22,6 +32,12 @@
             m_Text = text;
             m_Height = height;
             m_Angle = angle;
+        }
+
+        public Text2D(Point2D p, string text, double height, double angle, int align)
+            : this(p, text, height, angle)
+        {
+            SetAlign(align);
         }
 
         public override int GetKind()
@@ -69,46 +85,93 @@
             m_Font = font;
         }
 
+        public int GetAlign()
+        {
+            return m_Align;
+        }
+
+        public void SetAlign(int align)
+        {
+            if (align < AlignLeft || align > AlignRight)
+            {
+                throw new ArgumentOutOfRangeException("align");
+            }
+            m_Align = align;
+        }
+
         internal string[] Lines()
         {
             return m_Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
         }
 
         /// <summary>
-        /// The text box in its own frame (origin at point 0, x along the angle): characters are
-        /// taken as 0.8 heights wide.
+        /// The fraction of a line's width that lies left of point 0: 0 for left, 0.5 for centre,
+        /// 1 for right.
         /// </summary>
-        private void LocalBox(out double w, out double ymin, out double ymax)
+        private double AlignFactor()
+        {
+            return m_Align == AlignCenter ? 0.5 : m_Align == AlignRight ? 1.0 : 0.0;
+        }
+
+        /// <summary>
+        /// Characters are taken as 0.8 heights wide.
+        /// </summary>
+        private double LineWidth(string line)
+        {
+            return line.Length * m_Height * 0.8;
+        }
+
+        /// <summary>
+        /// The text box in its own frame (origin at point 0, x along the angle), shifted left by
+        /// the alignment.
+        /// </summary>
+        private void LocalBox(out double xmin, out double xmax, out double ymin, out double ymax)
         {
             string[] lines = Lines();
-            int longest = 0;
+            double w = 0;
             foreach (string l in lines)
             {
-                longest = Math.Max(longest, l.Length);
+                w = Math.Max(w, LineWidth(l));
             }
-            w = longest * m_Height * 0.8;
+            xmin = -w * AlignFactor();
+            xmax = xmin + w;
             ymax = m_Height;
             ymin = -(lines.Length - 1) * m_Height * 1.05;
+        }
+
+        /// <summary>
+        /// The left end of line i's baseline in world units, after alignment.
+        /// </summary>
+        public Point2D LineStart(int i)
+        {
+            string[] lines = Lines();
+            if (i < 0 || i >= lines.Length)
+            {
+                throw new ArgumentOutOfRangeException("i");
+            }
+            Matrix L = new Matrix().Rotate(m_Angle, new Point2D()).Translate(m_Points[0].x, m_Points[0].y);
+            return new Point2D(-LineWidth(lines[i]) * AlignFactor(), -i * m_Height * 1.05) * L;
         }
 
         public override Entity Clone(Matrix M)
         {
             Text2D T = new Text2D(GetPoint(0) * M, m_Text, m_Height * M.GetScale(), M.TransformAngle(m_Angle));
             T.m_Font = m_Font;
+            T.m_Align = m_Align;
             T.AssignBaseProperties(this);
             return T;
         }
 
         public override BRect2D ComputeBounds(ref DBase DB, Matrix M)
         {
-            double w, ymin, ymax;
-            LocalBox(out w, out ymin, out ymax);
+            double xmin, xmax, ymin, ymax;
+            LocalBox(out xmin, out xmax, out ymin, out ymax);
             Matrix L = new Matrix().Rotate(m_Angle, new Point2D()).Translate(m_Points[0].x, m_Points[0].y) * M;
             BRect2D rect = new BRect2D();
-            rect += new Point2D(0, ymin) * L;
-            rect += new Point2D(w, ymin) * L;
-            rect += new Point2D(0, ymax) * L;
-            rect += new Point2D(w, ymax) * L;
+            rect += new Point2D(xmin, ymin) * L;
+            rect += new Point2D(xmax, ymin) * L;
+            rect += new Point2D(xmin, ymax) * L;
+            rect += new Point2D(xmax, ymax) * L;
             return rect;
         }
 
@@ -118,10 +181,10 @@
         public override double DistanceToPoint(ref DBase DB, Point2D p, Matrix M)
         {
             Text2D T = (Text2D)Clone(M);
-            double w, ymin, ymax;
-            T.LocalBox(out w, out ymin, out ymax);
+            double xmin, xmax, ymin, ymax;
+            T.LocalBox(out xmin, out xmax, out ymin, out ymax);
             Point2D q = p * new Matrix().Translate(-T.m_Points[0].x, -T.m_Points[0].y).Rotate(-T.m_Angle, new Point2D());
-            double dx = Math.Max(0, Math.Max(-q.x, q.x - w));
+            double dx = Math.Max(0, Math.Max(xmin - q.x, q.x - xmax));
             double dy = Math.Max(0, Math.Max(ymin - q.y, q.y - ymax));
             return Math.Sqrt(dx * dx + dy * dy);
         }
